A reduced package repository always lists every package key in its browse data, even when the group for that key holds no items. A consumer who wants a clean listing has to strip those hollow entries afterwards.

Let whoever creates a reduced package repository choose that keys without items are left out of the extracted browse data. The choice should be available both when creating from individual arguments and when creating from a configuration, be fixed at creation, and be readable afterwards. Existing ways of creating the repository must keep working and keep returning empty groups as today.

ExtractBrowseData copies each group into a new collection and then calls data.Add(x) whatever that collection contains. The comment on the method says so outright: key and order are kept, and empty groups remain. For a repository whose whole purpose is to narrow a listing, a key with nothing under it is an awkward result, and nothing lets the creator of the repository ask for anything else.

Take a download for which the handler yields three groups: A with two items, B with none and C with one. Today the result is three groups, A, B and C, where B carries an empty collection. With the new choice switched on the result is A and C, with two items and one item respectively, in that same order. With it off, the result is still all three.

I don't want to drop empty groups unconditionally. The present comment documents that they stay, so some consumer may count keys or look one up and expect to find it. The choice therefore has to be opt-in, with false meaning what happens now. A bool property that nobody assigns is false, so the existing constructors need no change at all.

The next question is how the choice gets in. A public setter would be the shortest route, but the answer of a live repository could then change between two reads. The name, the source and the predicate are all handed over at construction, and this belongs with them. I make OmitEmptyGroups a get-only property and set it in a constructor, so it can be inspected later but not altered.

There are two constructors, one taking the individual arguments and one taking a ReducedRepositoryConfiguration, and both need the option or half the creators are left out. The configuration type would be a natural home for it, but it is generic over key and version and probably serves other kinds of artifact, while this need concerns the package browse data built here. An extra trailing argument keeps the matter local. The repository builder creates instances from a configuration and an environment alone, and that two-argument call must go on compiling and behaving as it does.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would keep source callers happy but alter the signatures that already compiled assemblies bind to. Since the overloads differ from the existing constructors in the number of arguments, no present call becomes ambiguous, not even one that passes a literal null for the predicate. Each overload chains to its shorter counterpart through this(...), so the base call stays in one place per form, and invalid arguments fail exactly as they do for the shorter form.

The check itself belongs after the inner loop, just before data.Add(x). At that point the collection is filled, so a Count of zero is a plain fact about what would be returned. Testing the handler's own collection earlier would save an allocation, but it would lean on whatever type the handler exposes there. If every group is empty and the option is on, the method returns an empty list, not null, because return data is reached in the same way as before.

Two limits deserve care. The property is assigned after the base constructor has finished, so extraction during base construction would still see false; that is unlikely, but it should be checked. Also, the option only concerns groups that are empty when they are extracted. If the base class applies the predicate to this data afterwards, a group could become empty at that later stage, and this choice would not remove it. I word the documentation around groups the handler returns without items, so that it promises no more than that. The comment on ExtractBrowseData also has to change, since its flat statement that empty groups remain would otherwise become false.

Tests should pin the A, B, C case through both new constructors with true, checking keys, order and item counts, and the same input through the existing constructors, checking that B is still there. Passing false explicitly should match the existing constructors. A further case with only empty groups should give an empty, non-null list, and OmitEmptyGroups should read back the value given, or false where none was given. ExtractBrowseData is protected, so a small derived test class is probably the simplest way to reach it.

@@ -8,7 +8,8 @@
 namespace Deployment.Repository.Package.Virtual;
 
 /// <summary>
-/// Represents a filtering repository with package items by a name predicate
+/// Represents a filtering repository with package items by a name predicate.
+/// Package keys without items can optionally be left out of the extracted browse data.
 /// </summary>
 public class ReducedPackageRepository : ReducedRepositoryBase<PackageKey, SemanticVersion>, IPackageRepository
 {
@@ -17,6 +18,12 @@
     /// directly.
     /// </summary>
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+    /// <summary>
+    /// Defines whether groups that the handler returns without items are left out of the extracted
+    /// browse data. False unless requested at creation.
+    /// </summary>
+    public bool OmitEmptyGroups { get; }
 
     /// <summary>
     /// Create an instance of the <see cref="ReducedPackageRepository"/> with the specific settings.
@@ -39,8 +46,32 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="ReducedPackageRepository"/> with the specific settings
+    /// and a choice about package keys without items.
+    /// </summary>
+    /// <param name="name">Name of the repository</param>
+    /// <param name="isPublic">Defines whether the repository is accessible without authentication.</param>
+    /// <param name="sourceRepository">Source repository</param>
+    /// <param name="predicate">Predicate for analyzing the key/version pairs</param>
+    /// <param name="environment">Environment</param>
+    /// <param name="omitEmptyGroups">True to leave groups without items out of the extracted browse data</param>
+    /// <exception cref="ArgumentException">Name is invalid</exception>
+    /// <exception cref="ArgumentNullException">Source repository, Predicate is null</exception>
+    /// <exception cref="ArgumentNullException">Environment is null</exception>
+    public ReducedPackageRepository(string name,
+        bool isPublic,
+        IRepository<PackageKey, SemanticVersion> sourceRepository,
+        Func<PackageKey, SemanticVersion, Task<bool>> predicate,
+        IEnvironment environment,
+        bool omitEmptyGroups)
+        : this(name, isPublic, sourceRepository, predicate, environment)
+    {
+        OmitEmptyGroups = omitEmptyGroups;
+    }
+
+    /// <summary>
     /// Rewraps the handler's per-key groups as new lists of base browse data, keeping key and
-    /// order; empty groups remain.
+    /// order; empty groups remain unless <see cref="OmitEmptyGroups"/> is set.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -57,6 +88,10 @@
             foreach (var packageBrowseData in item.Collection)
             {
                 x.Collection.Add(packageBrowseData);
+            }
+            if (OmitEmptyGroups && x.Collection.Count == 0)
+            {
+                continue;
             }
             data.Add(x);
         }
@@ -77,6 +112,22 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="ReducedPackageRepository"/> with the specific settings
+    /// and a choice about package keys without items.
+    /// </summary>
+    /// <param name="configuration">Creation settings of <see cref="PackageHandler"/></param>
+    /// <param name="environment">Application global settings</param>
+    /// <param name="omitEmptyGroups">True to leave groups without items out of the extracted browse data</param>
+    /// <exception cref="ArgumentException">Name is invalid</exception>
+    /// <exception cref="ArgumentNullException">Source repository, Signing is null</exception>
+    /// <exception cref="ArgumentNullException">Environment is null</exception>
+    public ReducedPackageRepository(ReducedRepositoryConfiguration<PackageKey, SemanticVersion> configuration, IEnvironment environment, bool omitEmptyGroups)
+        : this(configuration, environment)
+    {
+        OmitEmptyGroups = omitEmptyGroups;
+    }
+
+    /// <summary>
     /// Supplies the handler that PackageHandler casts back to its concrete type.
     /// </summary>
     protected override IArtifactHandler<PackageKey, SemanticVersion> CreateArtifactHandler(IEnvironment environment) => new PackageHandler(environment);
